The customizable message box cannot yet stand in for every standard message box in the program. Asking for the Abort/Retry/Ignore or Retry/Cancel button sets throws NotSupportedException, so those dialogs cannot get custom button texts. Enter also always chooses the leftmost button. A question whose first answer is the risky one, such as "Revise" versus "Continue", cannot make the safer button the default, which the standard box allows. Please add the missing button sets, with their own customizable texts, and a way to choose the default button. Boxes that don't set it should behave exactly as they do today.

Today `Show` turns the `MessageBoxButtons` value into a list of pairs, each holding a `DialogResult` and the text for its button. The switch knows four sets: OK, OKCancel, YesNo and YesNoCancel. Any other value reaches the `default` branch and throws `NotSupportedException` with the value's name. So `MessageBoxButtons.AbortRetryIgnore` fails with "AbortRetryIgnore" and `RetryCancel` with "RetryCancel". There is no way to put a custom text on a Retry or Abort button at all, because `ButtonTextSet` only has OK, Cancel, Yes and No fields.

The default button is fixed by the loop that builds the buttons. Whichever button has index 0, the leftmost, becomes `box.AcceptButton`. The buttons also get `TabIndex = i`, so the leftmost one is probably also the control that gets the focus when the box opens. The standard `MessageBox.Show` takes a `MessageBoxDefaultButton` for exactly this choice. Callers who move to this class to get custom texts lose that option. In the registration-number warning the program builds a YesNo box with "Revise" on Yes and "Continue" on No. A caller who wanted Enter to mean the cautious answer has no way to ask for it.

I see both gaps as one missing piece. The class copies the button side of the standard box only in part, and I want to close it in both directions. For the button sets, I add `Abort`, `Retry` and `Ignore` fields to `ButtonTextSet` next to the existing ones. I also add two switch cases that list the buttons in the standard order: Abort, Retry, Ignore for the first set and Retry, Cancel for the second. The fallback text `results[i].Key.ToString()` already yields "Abort", "Retry" and "Ignore" for unset texts, the same kind of fallback the existing four sets get. The `default` branch stays, because an enum value outside the known ones must still be refused the same way.

For the default button I follow the pattern the class already has. `ButtonText` is an instance property described as the texts "for the next Show", and callers configure the object before calling `Show`. A `DefaultButton` property of type `MessageBoxDefaultButton`, initialised to `Button1`, fits that style. It also leaves the `Show` signature alone, so the existing four-argument calls compile unchanged. I considered a fifth parameter on `Show` instead. That would break the parallel with `ButtonText` and would raise the question of keeping the old signature next to it. The property avoids both, and its name and type match what a reader of `MessageBox.Show` already knows.

Turning the enum into an index goes in a small private static helper next to `getIcon`, written in the same switch style. `Button2` maps to 1, `Button3` maps to 2, and everything else maps to 0. That covers `Button1` and any value the helper does not know. The helper also takes the button count and returns 0 when the index would point past the last button. I want that fallback because `Button3` on a YesNo box has no meaning, and throwing from a dialog that only shows a question seems worse than using the first button. It also guarantees that the loop always finds a button for the index, since every branch of the switch that does not throw adds at least one result.

Setting `AcceptButton` alone is not enough, and I need to handle that point with care. When a button has the keyboard focus, Enter clicks that focused button, not the form's `AcceptButton`. If I only moved `AcceptButton` to No while the tab order still focused Yes, the box would outline No as the default, yet Enter would still answer Yes. So the loop keeps a reference to the button at the default index. After the layout has been added to the box, I set `box.ActiveControl` to that button. The button is a descendant of the form by then, which is what setting `ActiveControl` needs. I leave the `TabIndex` values alone so Tab still moves from left to right.

As an example, take `MessageBoxButtons.YesNo` with `DefaultButton` set to `Button2`. Under the present lines there is no such setting. Yes is `AcceptButton`, and it probably has the focus, so Enter returns `DialogResult.Yes`. Under the new lines the helper returns 1 because 1 is less than 2. No becomes `AcceptButton` and the active control, and Enter returns `DialogResult.No`. The same box with `Button3` gets index 2, which is not less than 2, so the helper returns 0 and the box behaves as it does today.

A second example is `MessageBoxButtons.AbortRetryIgnore` with `ButtonText.Retry` set and the others left unset. Today the call throws `NotSupportedException("AbortRetryIgnore")` before any form is created. Afterwards the box shows "Abort", the custom Retry text and "Ignore", from left to right. None of the results is Cancel, so `ControlBox` is false and no `CancelButton` is assigned. The box cannot be closed from the title bar or with Escape, and the result is always one of the three buttons. This matches what the existing comment says about boxes without Cancel, so that comment stays true without change. RetryCancel does contain Cancel, so it gets a close box, and Escape maps to Cancel through the existing `CancelButton` assignment.

The two known callers never touch `DefaultButton`, so it stays `Button1`. The helper returns 0, the leftmost button is `AcceptButton` as before, and the explicit `ActiveControl` only confirms the focus the tab order probably gave it already. The OKCancel box with "Continue" and "Close" and the YesNo box with "Revise" and "Continue" keep their behaviour and their results.

The property holds its value across calls on the same instance, just as `ButtonText` does. A caller that reuses one object for several boxes should reset it when needed. The new property's comment says this is the button for the next Show. Reusing an instance works the same way as it already does for the texts, so I am not adding a reset after `Show`. That would also be a difference between the two properties that callers would not expect.

There are also comments to bring up to date. The class summary should say that all standard button sets are offered and that the default button can be chosen. The `buttons` parameter's documentation currently lists only "OK, OKCancel, YesNo or YesNoCancel", which becomes false once the two new sets are accepted. The comment on the `RightToLeft` loop stays correct because the order in which buttons are added does not change.

I leave the button layout, sizes, icon handling and logging alone. The only new members are the three text fields, the `DefaultButton` property and the private helper. The field names follow the `DialogResult` names, and the order of all result lists follows the standard box. That keeps the box's appearance and results predictable for anyone who already knows `MessageBox.Show`.

Tests should pin down several things. Each of the six button sets should produce the right buttons in the right left-to-right order, with the right `DialogResult` values. Unset texts should fall back to the result names. `AbortRetryIgnore` should produce a box without a control box and without a cancel button, while `RetryCancel` has both. For the default button, `Button1`, `Button2` and `Button3` on a YesNoCancel box should make Yes, No and Cancel respectively both the accept button and the active control. `Button2` and `Button3` on an OK box, and `Button3` on a YesNo box, should fall back to the first button. An undefined buttons value should still throw `NotSupportedException`.

Since `Show` opens a modal dialog, testing these through the public method needs a UI-driving harness. The helper's mapping can be checked on its own by calling it through reflection with each enum value and several counts. I expect that split, the pure mapping tested directly and the form's behaviour tested through a short UI test, to give good coverage without much scaffolding.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A message box whose buttons carry the texts set in ButtonText (for example "Revise" and
     /// "Continue" instead of Yes and No). The results are the usual DialogResult values of the
-    /// buttons; a text left unset shows the button's standard name.
+    /// buttons; a text left unset shows the button's standard name. All button sets of the standard
+    /// message box are offered, and DefaultButton chooses the button that Enter picks.
     /// </summary>
     public class CustomizableMessageBox
     {
@@ -26,6 +27,9 @@
             public string Cancel;
             public string Yes;
             public string No;
+            public string Abort;
+            public string Retry;
+            public string Ignore;
         }
 
         /// <summary>
@@ -34,11 +38,18 @@
         public ButtonTextSet ButtonText { get; } = new ButtonTextSet();
 
         /// <summary>
+        /// Button of the next Show that Enter chooses and that has the focus when the box opens,
+        /// counted from the left as with MessageBox.Show. A button the box does not have falls back
+        /// to the first one.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; } = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
         /// Shows the message modally and returns the button chosen.
         /// </summary>
         /// <param name="text">Message</param>
         /// <param name="caption">Title</param>
-        /// <param name="buttons">OK, OKCancel, YesNo or YesNoCancel</param>
+        /// <param name="buttons">OK, OKCancel, YesNo, YesNoCancel, AbortRetryIgnore or RetryCancel</param>
         /// <param name="icon">Icon beside the message</param>
         /// <returns>DialogResult of the button chosen</returns>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -63,9 +74,19 @@
                     results.Add(new KeyValuePair<DialogResult, string>(DialogResult.No, ButtonText.No));
                     results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Cancel, ButtonText.Cancel));
                     break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Abort, ButtonText.Abort));
+                    results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Retry, ButtonText.Retry));
+                    results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Ignore, ButtonText.Ignore));
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Retry, ButtonText.Retry));
+                    results.Add(new KeyValuePair<DialogResult, string>(DialogResult.Cancel, ButtonText.Cancel));
+                    break;
                 default:
                     throw new NotSupportedException(buttons.ToString());
             }
+            int defaultIndex = getDefaultIndex(DefaultButton, results.Count);
 
             using (Form box = new Form())
             {
@@ -92,6 +113,7 @@
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 0);
 
                 var buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
+                Button acceptButton = null;
                 // RightToLeft flow: add the last button first so they read left to right.
                 for (int i = results.Count - 1; i >= 0; i--)
                 {
@@ -104,9 +126,10 @@
                         TabIndex = i
                     };
                     buttonPanel.Controls.Add(button);
-                    if (i == 0)
+                    if (i == defaultIndex)
                     {
                         box.AcceptButton = button;
+                        acceptButton = button;
                     }
                     if (results[i].Key == DialogResult.Cancel)
                     {
@@ -116,11 +139,34 @@
                 layout.Controls.Add(buttonPanel, 0, 1);
                 layout.SetColumnSpan(buttonPanel, 2);
                 box.Controls.Add(layout);
+                // A focused button takes Enter itself, so the default button must also hold the focus.
+                box.ActiveControl = acceptButton;
 
                 DialogResult result = box.ShowDialog();
                 LOG.DebugFormat("{0}：end {1}", MethodBase.GetCurrentMethod().Name, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Index from the left of the default button (0 when the box has no such button)
+        /// </summary>
+        private static int getDefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         /// <summary>
